Saving the flight filter should store one consistent set of values. Today the form is read piece by piece while the rows are being written, so a change made during a save can leave a mix of old and new settings. Two saves can also overlap, and reopening the filter straight after closing it can show values from before the save. A filter that is switched on but has no text can stop the save partway; it should be stored as empty. Saves should finish in the order they were requested, and loading should wait for those already requested.

SaveFilterSettings awaits nine repository calls in a row, and each FilterDbSettings object is built only when its turn comes. The switches, entries and pickers are therefore read at eight different moments, with a database write between each one and the next. Nothing holds the form still in the meantime, so the stored filter need not match anything the user ever had on screen.

The thread matters as well. The Done handler and the tail entry's Completed handler both wrap the save in Task.Run, so every control property is read from a pool thread. OnDisappearing calls the same method directly and starts reading on the thread that raised it. One operation thus has two threading behaviours, and the Done path is the wrong one for code that touches UI controls.

Take user "u1" with the tail switch on and text "AB1 ", and the crew switch on with "smith". Done starts a save, and while the Tail row is being written the crew switch goes off. Under the present lines the row "u1Tail" holds "AB1" and "u1Crew" holds an empty string, because the crew switch is only looked at after the Tail write completes. With the new lines both values are taken before any write begins, so this save stores "AB1" and "smith", and the later state belongs to whichever save comes next.

The second weakness is a switch that is on while its entry's Text is null. The present code calls Trim on Text directly. If that is the tail entry, the IsUsed row has already been written, the Tail expression throws, and the remaining seven rows are never attempted. The ContinueWith runs anyway, so the list is refreshed from a half-saved filter and nothing tells the user. Reading null as an empty string gives a Tail row with an empty value and lets the other eight rows go through. An active filter with no text is no filter, and an empty string is already what gets stored when the switch is off.

The fix for both is to separate reading from writing. ReadFormRows looks at every control and returns the nine finished rows as a list, and WriteRows only loops over that list. I considered a small class with one property per filter, but FilterDbSettings is already the shape the repository wants, and an extra type would only be converted straight back into it. The user name is read once in the same step, so a queued save stays tied to the user who made it.

Reading has to happen on the caller's thread, so the Task.Run wrappers go away in both handlers. SaveFilterSettings calls ReadFormRows before its first await, which means a call from a UI event reads the controls on the UI thread. The Completed event arrives there; the view model's donePressed probably does too, since it comes from a button, but that is worth checking. If it were raised elsewhere, the read would happen on that thread, which is no worse than now.

Consistent rows are not enough if two saves can run together. Pressing Done and then dismissing the pane starts two independent saves, and their writes to the same keys can interleave. If the form changed between them, the result is again a mix, or the older save can write a key last. Each save should therefore start only when the previous one has finished, in the order they were asked for.

I prefer a chain of tasks to a semaphore. SemaphoreSlim does not promise to release waiters in arrival order, whereas appending each save to the last task with ContinueWith gives that order by construction. The lock covers only the read or swap of the lastSave field and is never held during a write. The continuation runs whether the earlier save succeeded or failed, so one failed save does not block later ones, and each caller still receives the outcome of its own writes.

The chain has to be static. The master-detail page puts a new FilterMasterPage in place when the pane is not presented, and the tablet page assigns a new one too. A queue held per instance would let the outgoing page's save run beside the incoming page's load. Each page still writes through its own filterDbSettingsRepository, because WriteRows is an instance method; only the ordering is shared.

That leads to the load. Its background task goes straight to reading Tail and the other settings, with no regard for a save still in progress. If the stored tail is "OLD" and a save of "NEW" has not reached that row, a reopened page can show "OLD", and closing it then writes "OLD" back over the user's choice. Waiting for the pending save first makes the page show "NEW". A failed save is swallowed in that wait, since the load should then show whatever is stored, as it does today.

The wait covers only saves queued before the load checks. If a page is closed before its fields have been filled, the save still stores what the controls hold at that moment, and waiting for an earlier save can make that window slightly longer. Refusing to save until the fields are filled would need its own rule for a load that fails, otherwise the user could never save at all. I leave that as a separate decision.

The three places that save and then refresh should share one path, so SaveAndApplyFilter holds the ContinueWith that queues HandleApplyFilter on the main thread. It keeps the present rule that the apply step follows a failed save as well as a successful one. OnDisappearing still awaits it before calling the base method. SaveFilterSettings stays public, takes no arguments and returns a Task, so any code that calls it still compiles, and because it remains async, an exception while reading the form still ends up on the returned task.

Stored data must not change shape. The keys are still the user name followed by the setting name, such as "u1Tail", and the ids come from the same enum. IsUsed is still "true" and still comes first, with the other rows in the same order. StdStart keeps storing the result of GetStdIndex, or an empty string when nothing valid is selected, and the two sort pickers keep storing their raw position, including "-1" for no selection.

Tests should use a repository whose writes can be held open. One should change a control while the first write is held and check that all nine rows carry the original values. One should request two saves with different text and check that no row of the second is written before the ninth of the first, even when the first fails. A switch turned on over null text should yield nine rows with an empty value in that one. Finally, a load started during a held save should make no reads until the save is released.

@@ -3,7 +3,9 @@
  * switch, plus three pickers for a start value, a sort field and a sort type. On appearing it
  * reads the current user's stored settings on a background task and fills the controls on the main
  * thread. On disappearing, on Done, or on the tail entry's Completed, it writes every control back
- * as one row per setting type. It then closes the master pane on the main thread and tells the
+ * as one row per setting type. All rows of a save are read from the controls at one moment, saves
+ * run one after another, and a load waits for the saves that were requested before it. After a
+ * save the page closes the master pane on the main thread and tells the
  * visible detail page to refresh. Each text field has separate iOS and Android entries, and only
  * the one matching Device.RuntimePlatform is read or written.
  */
@@ -43,6 +45,17 @@
         public readonly IFilterDbSettingsRepository filterDbSettingsRepository;
 
         /// <summary>
+        /// Guards lastSave. It is held only while the field is read or replaced, never during a
+        /// write.
+        /// </summary>
+        static readonly object saveLock = new object();
+        /// <summary>
+        /// The most recently requested save. It is static because the page is replaced by a new
+        /// instance while a save of the old one may still be running.
+        /// </summary>
+        static Task lastSave = Task.CompletedTask;
+
+        /// <summary>
         /// The Done button of the view model saves and applies the filter, as the entry's Completed
         /// does.
         /// </summary>
@@ -101,10 +114,9 @@
 
         protected override async void OnDisappearing()
         {
-            // The continuation runs whether the save succeeded or faulted, so the apply step
-            // always runs. BeginInvokeOnMainThread only queues HandleApplyFilter, so
-            // base.OnDisappearing can run before the list is refreshed.
-            await SaveFilterSettings().ContinueWith(task => Device.BeginInvokeOnMainThread(HandleApplyFilter));
+            // The apply step is only queued on the main thread, so base.OnDisappearing can run
+            // before the list is refreshed.
+            await SaveAndApplyFilter();
             base.OnDisappearing();
         }
 
@@ -174,41 +186,127 @@
         }
 
         /// <summary>
-        /// Same path as the Done button: save on the thread pool, then apply on the main thread.
+        /// Same path as the Done button: save the form as it stands, then apply on the main thread.
         /// </summary>
         void TxtTailFilter_Completed(object sender, EventArgs e)
         {
-            Task.Run(async () =>
-            {
-                await SaveFilterSettings();
-            }).ContinueWith(task => Device.BeginInvokeOnMainThread(HandleApplyFilter));
-        }
-
-        /// <summary>
-        /// Writes nine rows in sequence, each keyed by user name plus setting name; for example,
-        /// user "u1" and Tail give PrimKey "u1Tail". The control properties are read at the moment
-        /// each row is built.
+            SaveAndApplyFilter();
+        }
+
+        /// <summary>
+        /// Saves the form as it stands at the moment of the call. The controls are read before the
+        /// first await, so call this on the main thread. The task completes when the rows of this
+        /// save are written, after any save requested earlier.
         /// </summary>
         public async Task SaveFilterSettings()
         {
+            List<FilterDbSettings> rows = ReadFormRows();
+            await QueueSave(rows);
+        }
+
+        /// <summary>
+        /// Saves the form, then closes the pane and refreshes the detail page. The continuation
+        /// runs whether the save succeeded or faulted, so the apply step always runs.
+        /// </summary>
+        Task SaveAndApplyFilter()
+        {
+            return SaveFilterSettings().ContinueWith(task => Device.BeginInvokeOnMainThread(HandleApplyFilter));
+        }
+
+        /// <summary>
+        /// Reads every control once and returns the nine rows to store, in the order they are
+        /// written.
+        /// </summary>
+        List<FilterDbSettings> ReadFormRows()
+        {
             string currentUserName = AppSetting.Instance.GetValueOrDefault(CommonConstants.UserNameKey, "");
-            // This row is stored as "true" on every save, whatever the filters hold.
-            await filterDbSettingsRepository.InsertOrUpdateFilterSetting(new FilterDbSettings { Value = "true", UserName = currentUserName, Id = (int)Enums.SettingType.IsUsed, PrimKey = currentUserName + Enums.SettingType.IsUsed.ToString() });
-            // With the switch off, an empty string is stored whatever the entry shows. With it on,
-            // Text is trimmed directly, so the toggled entry is expected to hold non-null text.
-            await filterDbSettingsRepository.InsertOrUpdateFilterSetting(new FilterDbSettings { UserName = currentUserName, Id = (int)Enums.SettingType.Tail, Value = _switchTailFilter.IsToggled ? (Device.RuntimePlatform == "iOS" ? _txtTailFilterIOS.Text.Trim() : _txtTailFilterAndroid.Text.Trim()) : string.Empty, PrimKey = currentUserName + Enums.SettingType.Tail.ToString() });
-            await filterDbSettingsRepository.InsertOrUpdateFilterSetting(new FilterDbSettings { UserName = currentUserName, Id = (int)Enums.SettingType.Crew, Value = _switchCrewFilter.IsToggled ? (Device.RuntimePlatform == "iOS" ? _txtCrewFilterIOS.Text.Trim() : _txtCrewFilterAndroid.Text.Trim()) : string.Empty, PrimKey = currentUserName + Enums.SettingType.Crew.ToString() });
-            await filterDbSettingsRepository.InsertOrUpdateFilterSetting(new FilterDbSettings { UserName = currentUserName, Id = (int)Enums.SettingType.Departure, Value = _switchDepFilter.IsToggled ? (Device.RuntimePlatform == "iOS" ? _txtDepFilterIOS.Text.Trim() : _txtDepFilterAndroid.Text.Trim()) : string.Empty, PrimKey = currentUserName + Enums.SettingType.Departure.ToString() });
-            await filterDbSettingsRepository.InsertOrUpdateFilterSetting(new FilterDbSettings { UserName = currentUserName, Id = (int)Enums.SettingType.Destination, Value = _switchDestFilter.IsToggled ? (Device.RuntimePlatform == "iOS" ? _txtDestFilterIOS.Text.Trim() : _txtDestFilterAndroid.Text.Trim()) : string.Empty, PrimKey = currentUserName + Enums.SettingType.Destination.ToString() });
-            await filterDbSettingsRepository.InsertOrUpdateFilterSetting(new FilterDbSettings { UserName = currentUserName, Id = (int)Enums.SettingType.FlightNumber, Value = _switchFlightNoFilter.IsToggled ? (Device.RuntimePlatform == "iOS" ? _txtFlightNoFilterIOS.Text.Trim() : _txtFlightNoFilterAndroid.Text.Trim()) : string.Empty, PrimKey = currentUserName + Enums.SettingType.FlightNumber.ToString() });
+
             // Stores GetStdIndex of the selected item's text, not the picker position. When
             // nothing is selected (SelectedIndex -1), it stores an empty string;
             // LoadFilterSettings then fails to parse that and keeps DefaultStd.
-            await filterDbSettingsRepository.InsertOrUpdateFilterSetting(new FilterDbSettings { Id = (int)Enums.SettingType.StdStart, Value = (_stdStart.SelectedIndex >= 0 && _stdStart.Items.Count > _stdStart.SelectedIndex) ? viewModel.GetStdIndex(_stdStart.Items[_stdStart.SelectedIndex]).ToString() : string.Empty, UserName = currentUserName, PrimKey = currentUserName + Enums.SettingType.StdStart.ToString() });
-            // The raw picker position is stored. No selection gives "-1", which parses back to -1
-            // on load.
-            await filterDbSettingsRepository.InsertOrUpdateFilterSetting(new FilterDbSettings { Id = (int)Enums.SettingType.SortField, Value = _sortField.SelectedIndex.ToString(), UserName = currentUserName, PrimKey = currentUserName + Enums.SettingType.SortField.ToString() });
-            await filterDbSettingsRepository.InsertOrUpdateFilterSetting(new FilterDbSettings { Id = (int)Enums.SettingType.SortType, UserName = currentUserName, Value = _sortType.SelectedIndex.ToString(), PrimKey = currentUserName + Enums.SettingType.SortType.ToString() });
+            string stdStart = string.Empty;
+            if (_stdStart.SelectedIndex >= 0 && _stdStart.Items.Count > _stdStart.SelectedIndex)
+            {
+                stdStart = viewModel.GetStdIndex(_stdStart.Items[_stdStart.SelectedIndex]).ToString();
+            }
+
+            return new List<FilterDbSettings>
+            {
+                // This row is stored as "true" on every save, whatever the filters hold.
+                BuildRow(currentUserName, Enums.SettingType.IsUsed, "true"),
+                BuildRow(currentUserName, Enums.SettingType.Tail, ReadFilterText(_switchTailFilter, _txtTailFilterIOS, _txtTailFilterAndroid)),
+                BuildRow(currentUserName, Enums.SettingType.Crew, ReadFilterText(_switchCrewFilter, _txtCrewFilterIOS, _txtCrewFilterAndroid)),
+                BuildRow(currentUserName, Enums.SettingType.Departure, ReadFilterText(_switchDepFilter, _txtDepFilterIOS, _txtDepFilterAndroid)),
+                BuildRow(currentUserName, Enums.SettingType.Destination, ReadFilterText(_switchDestFilter, _txtDestFilterIOS, _txtDestFilterAndroid)),
+                BuildRow(currentUserName, Enums.SettingType.FlightNumber, ReadFilterText(_switchFlightNoFilter, _txtFlightNoFilterIOS, _txtFlightNoFilterAndroid)),
+                BuildRow(currentUserName, Enums.SettingType.StdStart, stdStart),
+                // The raw picker position is stored. No selection gives "-1", which parses back to
+                // -1 on load.
+                BuildRow(currentUserName, Enums.SettingType.SortField, _sortField.SelectedIndex.ToString()),
+                BuildRow(currentUserName, Enums.SettingType.SortType, _sortType.SelectedIndex.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Each row is keyed by user name plus setting name; for example, user "u1" and Tail give
+        /// PrimKey "u1Tail".
+        /// </summary>
+        static FilterDbSettings BuildRow(string userName, Enums.SettingType settingType, string value)
+        {
+            return new FilterDbSettings { UserName = userName, Id = (int)settingType, Value = value, PrimKey = userName + settingType.ToString() };
+        }
+
+        /// <summary>
+        /// With the switch off, the result is empty whatever the entry shows. With it on, the
+        /// trimmed text of the current platform's entry is returned, and null text counts as empty.
+        /// </summary>
+        static string ReadFilterText(Switch switchControl, RadEntry entryIOS, RadEntry entryAndroid)
+        {
+            if (!switchControl.IsToggled)
+            {
+                return string.Empty;
+            }
+            RadEntry entry = Device.RuntimePlatform == "iOS" ? entryIOS : entryAndroid;
+            return entry.Text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a save to the chain, so saves run on the thread pool in the order they were
+        /// requested. A save also runs when the one before it faulted.
+        /// </summary>
+        Task QueueSave(List<FilterDbSettings> rows)
+        {
+            lock (saveLock)
+            {
+                lastSave = lastSave.ContinueWith(previous => WriteRows(rows), TaskScheduler.Default).Unwrap();
+                return lastSave;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the saves requested so far. A failed save is ignored here, because its own
+        /// caller holds the task.
+        /// </summary>
+        static async Task WaitForPendingSave()
+        {
+            Task pendingSave;
+            lock (saveLock)
+            {
+                pendingSave = lastSave;
+            }
+            try
+            {
+                await pendingSave;
+            }
+            catch { }
+        }
+
+        async Task WriteRows(List<FilterDbSettings> rows)
+        {
+            foreach (FilterDbSettings row in rows)
+            {
+                await filterDbSettingsRepository.InsertOrUpdateFilterSetting(row);
+            }
         }
 
         /// <summary>
@@ -223,6 +321,9 @@
                 var currentUserName = AppSetting.Instance.GetValueOrDefault(CommonConstants.UserNameKey, string.Empty);
 
                 Task.Run(async () => {
+                    // A page opened right after another one closed must not read rows that are
+                    // about to be overwritten.
+                    await WaitForPendingSave();
                     // The text reads have no fallback; whatever the repository returns goes
                     // straight into the entries.
                     var tailText = await filterDbSettingsRepository.GetFilterSettingAsync(Enums.SettingType.Tail, currentUserName);
@@ -392,15 +493,13 @@
         }
 
         /// <summary>
-        /// Raised through the view model's donePressed as well as from the page. It saves on the
-        /// thread pool, then refreshes the detail page on the main thread.
+        /// Raised through the view model's donePressed as well as from the page. It reads the form
+        /// at once, writes it on the thread pool, then refreshes the detail page on the main
+        /// thread.
         /// </summary>
         void BtnDone_Clicked(object sender, EventArgs e)
         {
-            Task.Run(async () =>
-            {
-                await SaveFilterSettings();
-            }).ContinueWith(task => Device.BeginInvokeOnMainThread(HandleApplyFilter));
+            SaveAndApplyFilter();
         }
     }
 }
